The activity analysis dialog often opens with empty or inconsistent content and gives no way to tell why. When no activity id is set, both lists stay empty without comment. When the caller's list item lacks the expected columns, the summary boxes stay blank. When the time-record list and the per-developer totals disagree, nothing flags it. I want the dialog to write diagnostic messages to the standard trace output when it loads. They should report what was loaded, why any part was skipped, and when the two sources of minutes do not match. Nothing the user sees on screen should change.

The Load handler does three independent jobs. It fills the time-record list from `TimeRecordsHandler.GetListByFilters`. It fills the per-developer list from `AttivitaAnaliticaHandler.GetAttivitaAnaliticheList`, grouping rows into three dictionaries keyed by developer id. It then copies the summary figures out of the caller's `ListViewItem`. Each job has a silent fallback. `m_iIdAttivita >= 0` guards the first two, and the summary copy needs `m_lviAttivitaItem` to be non-null with at least five sub-items. When a guard fails, the matching controls stay empty and nothing records why.

The more interesting gap is the consistency between the two lists. They come from two different handlers but describe the same activity. The minutes in the per-developer tab should therefore probably add up to the minutes of the time records. If a query or a join drifts, the two tabs contradict each other, and the user has no way to notice short of adding up rows by hand. That is the check I want the dialog to make and report.

I use `System.Diagnostics.Trace` from the standard library. `TraceInformation` covers the counts and `TraceWarning` covers the skipped or inconsistent cases. Trace output goes to whatever listeners the application configures and stays in release builds. `Debug` would vanish in release, which is exactly when an empty dialog needs explaining. A `MessageBox` would change what users see, which the task rules out. The file needs one new using line for `System.Diagnostics`. None of its type names clash with the Windows Forms names used here.

For the time records, I keep a running `iMinutiTimeRecords` next to the existing loop. I add `tr.MinutiImpiegati` to it right after each row is added, then trace the activity id, `trs.Count` and that sum. `tr.MinutiImpiegati` already goes straight into `FormatMinutes`, which the other call site feeds an `int`, so an int accumulator fits. For the per-developer side, I sum `_dicMinutiSpesi.Values` as doubles after the grouping loop. That loop already holds the exact totals shown in the second tab, before the `(int)` cast used for display. I trace the raw row count `liTmp.Count` and the developer count `_dicPersone.Count`. Having both shows how many rows collapsed into how many people.

The comparison goes into the same block. If the doubled sum differs from the integer sum, a warning names both figures. Take two time records of 90 and 30 minutes, with analytic rows for both. Today the dialog shows them and says nothing. After the change, it traces "2 time records loaded, 120 minutes in total" and a matching 120 for the developers, with no warning. If the analytic query returns only the 90-minute row, the warning reads "time records total 120 minutes but per-developer totals add up to 90". The comparison is exact, because both sides are sums of whole minutes.

The skipped cases become `else` branches. The load block's `else` fires for the default id of -1 and for any negative id, and the message includes that value. The summary block's `else` tells apart a missing item from a short one. `SubItems.Count` includes the item's own text as entry zero, so an item with three entries reports "missing sub-items (3 of 5)". That matches the `>= 5` condition exactly.

Nothing else changes. The lists, the text boxes, the sorter set-up and the copy button behave as before. The existing class and field comments still hold, because the -1 default still makes Load skip both queries. The callers set `IdAttivita` and `AttivitaItem` through the object initializer or property setters, and they are unaffected. I leave `m_btnCopy_Click` alone. Its activation branch is not something to touch here, and the trouble lies in loading, not copying.

A test can attach a `TraceListener` that captures messages, then load the form the way the admin-screen test already does. It should pin three things. A valid id produces the two information lines and no mismatch warning when the data agree. A form built without an id produces the skip warning mentioning -1. A form built without `AttivitaItem` produces the "not set" warning while the lists still load.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WorkTrackerLite.BusinessLayer;
@@ -114,6 +115,8 @@
 				// Only the activity id is used as a filter; every other filter is passed as null.
 				List<TimeRecord> trs = th.GetListByFilters(m_iIdAttivita, null, null, null, null, null, null);
 				ListViewItem lvwi;
+				// Minutes of the listed time records, summed to cross-check the per-developer totals.
+				int iMinutiTimeRecords = 0;
 				foreach (TimeRecord tr in trs)
 				{
 					lvwi = new ListViewItem();
@@ -124,7 +127,10 @@
 					// The Tag keeps the record id so a row can be traced back to its record.
 					lvwi.Tag = tr.IdTimeRecord;
 					m_lvTimeRecords.Items.Add(lvwi);
+					iMinutiTimeRecords += tr.MinutiImpiegati;
 				}
+				Trace.TraceInformation("FormAnalisiAttivitia: activity {0}, {1} time records loaded, {2} minutes in total.",
+					m_iIdAttivita, trs.Count, iMinutiTimeRecords);
 				// poppolo la seconda lista
 				//
 				Dictionary<int, string> _dicPersone = new Dictionary<int, string>();
@@ -159,7 +165,22 @@
 					lvwi.SubItems.Add(Math.Round(_dicSpesa[idSviluppatore],2).ToString());
 					m_lvTotaliPerPersona.Items.Add(lvwi);
 				}
-
+				double dMinutiSviluppatori = 0;
+				foreach (double dMinuti in _dicMinutiSpesi.Values)
+					dMinutiSviluppatori += dMinuti;
+				Trace.TraceInformation("FormAnalisiAttivitia: activity {0}, {1} analytic rows grouped into {2} developers, {3} minutes in total.",
+					m_iIdAttivita, liTmp.Count, _dicPersone.Count, dMinutiSviluppatori);
+				// The two lists come from different handlers: a difference in minutes means the
+				// per-developer tab does not match the time records shown in the first tab.
+				if (dMinutiSviluppatori != iMinutiTimeRecords)
+					Trace.TraceWarning("FormAnalisiAttivitia: activity {0}, time records total {1} minutes but per-developer totals add up to {2}.",
+						m_iIdAttivita, iMinutiTimeRecords, dMinutiSviluppatori);
+			}
+			else
+			{
+				// Without an id both lists stay empty; record it so an empty dialog can be explained.
+				Trace.TraceWarning("FormAnalisiAttivitia: IdAttivita is {0}, time records and per-developer totals are not loaded.",
+					m_iIdAttivita);
 			}
 			// popolo i totali dell'attivita'
 			//
@@ -170,6 +191,12 @@
 				m_txtTempiReali.Text = m_lviAttivitaItem.SubItems[2].Text;
 				m_txtSpesaPrevista.Text = m_lviAttivitaItem.SubItems[3].Text;
 				m_txtSpesaReale.Text = m_lviAttivitaItem.SubItems[4].Text;
+			}
+			else
+			{
+				// The summary boxes stay empty; record why.
+				Trace.TraceWarning("FormAnalisiAttivitia: AttivitaItem is {0}, summary figures are not shown.",
+					m_lviAttivitaItem == null ? "not set" : "missing sub-items (" + m_lviAttivitaItem.SubItems.Count + " of 5)");
 			}
 			// predispongo i sorting
 			//
